The settings dialog shows a small sketch of a dimensioned rectangle between the four side toggles, but it is always drawn the same way. It ignores which sides are checked. Users have to read the four toggle captions to see which edges will get dimensions. The sketch should show the edges that match the checked sides, and follow every change while the dialog is open.

The centre cell of the sides grid holds a `DiagramPanel` created inline with `new SettingsForm.DiagramPanel()`. The form keeps no reference to it. Its `OnPaint` fills and outlines a fixed rectangle and then adds the dimension and extension lines. Its own summary says it does not react to any of the settings. The four check boxes around it map to flags: top is Read, bottom is Write, left is Execute and right is Delete. The only feedback on the selection is the warning text. So the picture in the middle of the toggles is decoration, even though its placement suggests it reflects them.

I want the panel to hold the currently selected sides and trace those edges of its box in a thick pen. The form needs a field for the panel, so the inline construction becomes an assignment to a readonly field followed by the same `Controls.Add` into cell (1, 1). The panel gets a settable `Permissions` value, and setting it calls `Invalidate` so the panel repaints. To push the value I reuse `UpdateWarning` instead of adding four more handlers. It already runs once after `LoadFrom` in the constructor and on every side's `CheckedChanged`, which are exactly the moments the sketch has to change. The `FormClosing` handler also calls it, and that just sets the same value again, which is harmless. The summary of `UpdateWarning` has to say it refreshes the diagram too. The panel's summary has to drop "does not react to any of the settings".

For drawing, I add a separate 3-pixel pen in the dimension colour, scoped with a `using` like the other pens. I draw with it right after `DrawRectangle`, so the highlighted edges lie over the normal outline. Reusing `dimensionPen` at 1.2 would be barely distinguishable from the 1.4 outline pen. Each edge is checked with `HasFlag`, as `LoadFrom` already does for the toggles, so None draws nothing extra and All traces the whole box. The dimension and extension lines are drawn afterwards and are unchanged.

Take the centre cell, where the existing comment gives a 96x20 box at (22,14), so Right is 118 and Bottom is 34. With only top and right checked, today's panel paints the plain box. With the change, `SelectedPermissions` is Read | Delete, and the panel traces (22,14)–(118,14) and (118,14)–(118,34) thickly. Loading settings with `AllPermissions` set checks all four toggles before any handler is attached. The explicit `UpdateWarning` call that follows then gives the panel All, so all four edges start highlighted. Unchecking every side leaves the box plain while the warning explains why OK is refused.

Nothing a caller sees changes. The constructor signature and `SaveTo` stay as they are, and the panel's value defaults to None until the first `UpdateWarning`. A test should build the form from settings with a mix of flags and check that the panel's value equals those flags. It should then toggle one check box and confirm the value follows. It should also confirm that settings with `AllPermissions` give the panel All.

@@ -106,7 +106,8 @@
 			this.sidesPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 34f));
 			SettingsForm.AddCentered(this.sidesPanel, this.topCheckBox, 1, 0);
 			SettingsForm.AddCentered(this.sidesPanel, this.leftCheckBox, 0, 1);
-			this.sidesPanel.Controls.Add(new SettingsForm.DiagramPanel(), 1, 1);
+			this.diagramPanel = new SettingsForm.DiagramPanel();
+			this.sidesPanel.Controls.Add(this.diagramPanel, 1, 1);
 			SettingsForm.AddCentered(this.sidesPanel, this.rightCheckBox, 2, 1);
 			SettingsForm.AddCentered(this.sidesPanel, this.bottomCheckBox, 1, 2);
 			FlowLayoutPanel colorPanel = SettingsForm.CreateFlowPanel();
@@ -364,12 +365,14 @@
 		}
 
 		/// <summary>
-		/// Sets the warning text and returns whether the current side selection may be saved. Every
-		/// side checked shows a notice but still returns true. No side checked shows a different
-		/// notice and returns false. Any mix clears the text and returns true.
+		/// Passes the current side selection to the diagram, sets the warning text and returns
+		/// whether the selection may be saved. Every side checked shows a notice but still returns
+		/// true. No side checked shows a different notice and returns false. Any mix clears the
+		/// text and returns true.
 		/// </summary>
 		private bool UpdateWarning()
 		{
+			this.diagramPanel.Sides = this.SelectedPermissions;
 			if (this.SelectedPermissions == Permissions.All)
 			{
 				this.warningLabel.Text = StringTable.GetString21();
@@ -453,12 +456,32 @@
 
 		private readonly Label warningLabel;
 
-		/// <summary>
-		/// Draws a fixed sketch of a rectangle with dimension lines above it and to its right. It
-		/// does not react to any of the settings.
+		private readonly SettingsForm.DiagramPanel diagramPanel;
+
+		/// <summary>
+		/// Draws a sketch of a rectangle with dimension lines above it and to its right, and traces
+		/// the edges whose side toggles are checked in a thicker pen.
 		/// </summary>
 		private sealed class DiagramPanel : Panel
 		{
+			private Permissions sides = Permissions.None;
+
+			/// <summary>
+			/// The sides to trace. Setting a value repaints the panel.
+			/// </summary>
+			public Permissions Sides
+			{
+				get
+				{
+					return this.sides;
+				}
+				set
+				{
+					this.sides = value;
+					base.Invalidate();
+				}
+			}
+
 			public DiagramPanel()
 			{
 				Dock = DockStyle.Fill;
@@ -485,6 +508,27 @@
 							{
 								args.Graphics.FillRectangle(fillBrush, rectangle);
 								args.Graphics.DrawRectangle(outlinePen, rectangle);
+								// Each checked side is traced over the outline: top is Read, bottom is
+								// Write, left is Execute and right is Delete.
+								using (Pen highlightPen = new Pen(Color.FromArgb(8, 145, 178), 3f))
+								{
+									if (this.sides.HasFlag(Permissions.Read))
+									{
+										args.Graphics.DrawLine(highlightPen, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Top);
+									}
+									if (this.sides.HasFlag(Permissions.Write))
+									{
+										args.Graphics.DrawLine(highlightPen, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
+									}
+									if (this.sides.HasFlag(Permissions.Execute))
+									{
+										args.Graphics.DrawLine(highlightPen, rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Bottom);
+									}
+									if (this.sides.HasFlag(Permissions.Delete))
+									{
+										args.Graphics.DrawLine(highlightPen, rectangle.Right, rectangle.Top, rectangle.Right, rectangle.Bottom);
+									}
+								}
 								// The top dimension line sits 8 pixels above the box but never
 								// above y=4. For a box top of 14 this gives y=6. The two extension
 								// lines join its ends down to the box corners.
